There is no way to hide every overhead icon at once. The only control is the default display mode, and layers in the exceptions list take the opposite of it, so switching the default off makes an excepted layer appear. Restoring the default afterwards also overwrites whatever mode was active before. Screens such as mini games need all overhead icons gone for a while, then back exactly as the layer rules dictate. Overlapping screens should each be able to ask for this independently, and callers should be able to tell whether icons are currently hidden. Existing display mode and exception calls must behave as they do today.

Whether an icon appears is decided in LateUpdate by one expression: icon.IsVisible combined with CheckSortingLayervisibility for its sorting layer. That layer check works from two pieces of state, the default display mode and _sortingLayerExceptions, and an excepted layer always gets the opposite of the default. This suits showing one category or hiding one category, but no single value of the default means that nothing shows while the exceptions list has something in it.

Take two icons that both report IsVisible as true, one on layer 3 and one on layer 5, with the default on and layer 5 excepted. Today layer 3 shows and layer 5 does not. A caller that wants a clear screen and turns the default off gets the reverse: layer 3 disappears and layer 5 appears. With a separate hide request in front of the expression, isEnabled is false for both icons, whatever the layer rules answer.

The second half of the problem is restoring. The mini game command turns the default off and later on again, while equipment placement turns it off and excepts the layer of its own icon. If those two ever overlap, the final switch to true discards the placement state: with the default off and layer 5 excepted, layer 5 was the only one showing, and afterwards layer 3 shows and layer 5 does not. I have not checked whether the game flow allows that overlap, but a shared boolean gives no protection if it does. Keeping the hide request apart from both settings means releasing it brings back layer 5 alone.

I could clear the exceptions and turn the default off, but that destroys the very state that has to return, and each caller would have to save it and put it back. Disabling the manager component is no better, since LateUpdate is what moves icons out of view. Changing what the default means for excepted layers would break equipment placement, which relies on exactly that inversion. An additional override that leaves the layer rules alone is the least intrusive choice.

For the override itself, a plain flag would repeat the restore problem one level up: the first screen to finish would reveal icons that a second screen still wants hidden. A counter solves that but goes wrong when one screen asks twice and releases once. I prefer a list of requesters, in the same style as the exceptions list: adding is skipped when the requester is already present, and removing an unknown one does nothing. The price is that a requester which never releases keeps icons hidden, so the documentation has to say that the same object must be passed back.

Hidden icons should take the same path as icons on a hidden layer, which ends with the position being set to z of -1000000. That has a consequence on release, because those icons need their real positions again even if the camera has not moved. The release therefore sets _forceUpdatePosition, as the neighbouring layer methods do. Hiding does not need it, since the visibility expression is evaluated for each icon on every pass anyway.

Once every icon is parked at the same spot, arranging them is wasted effort, so the early return for one icon or fewer can also cover the hidden state. It has to stay after the loop, because the loop is what moves the icons away. The sort simply resumes on the first pass after release.

Tests should pin down a few things. With layer 5 excepted and either default, a request hides both icons, and a release brings back the layer result that applied before. Changing the default or the exceptions during a request has no visible effect until release, and then the new values count. Two requesters need two releases, while one requester asking twice needs only one. With no request at all, the expression reduces to the present one, so current callers see no difference.

@@ -37,6 +37,11 @@
 		///  - don't show icons which disabled (default display mode is disabled);
 		/// </summary>
 		private readonly List<int> _sortingLayerExceptions = new List<int>(8);
+		/// <summary>
+		/// Objects which currently ask to keep all icons hidden.
+		/// Kept apart from the layer rules, so these rules survive until icons are shown again.
+		/// </summary>
+		private readonly List<object> _hideRequesters = new List<object>(4);
 		private Comparison<IIconManage> _sorter;
 		private Rect _worldCameraRect;
 		private Vector2Int _screenSize;
@@ -146,7 +151,8 @@
 
 			foreach (var icon in _icons)
 			{
-				bool isEnabled = icon.IsVisible && CheckSortingLayervisibility(icon.SortingLayer);
+				// A hide request overrides both the default display mode and the layer exceptions.
+				bool isEnabled = !areIconsHidden && icon.IsVisible && CheckSortingLayervisibility(icon.SortingLayer);
 
 				if (isEnabled)
 				{
@@ -165,7 +171,8 @@
 					icon.Transform.position = new Vector3(0, 0, -1000000);
 			}
 
-            if (_icons.Count <= 1)
+			// Hidden icons are all moved away by now, so there is nothing to arrange.
+			if (_icons.Count <= 1 || areIconsHidden)
 				return;
 
             if (_sorter == null)
@@ -226,6 +233,36 @@
 		}
 
 		/// <summary>
+		/// True while at least one requester keeps all icons hidden.
+		/// </summary>
+		public bool areIconsHidden => _hideRequesters.Count > 0;
+
+		/// <summary>
+		/// Hides every icon, regardless of default display mode and layer exceptions.
+		/// Both settings are kept and may still be changed while icons are hidden.
+		/// Repeated calls with the same requester count as one.
+		/// </summary>
+		/// <param name="requester">The same object must be passed to <see cref="ReleaseHiddenIcons"/> later.</param>
+		public void HideAllIcons(object requester)
+		{
+			if (!_hideRequesters.Contains(requester))
+				_hideRequesters.Add(requester);
+		}
+
+		/// <summary>
+		/// Withdraws the hide request of the given requester.
+		/// Icons follow the layer rules again when no other requester is left.
+		/// </summary>
+		public void ReleaseHiddenIcons(object requester)
+		{
+			_hideRequesters.Remove(requester);
+
+			// Icons were moved away while hidden and need their positions back.
+			_forceUpdatePosition = true;
+		}
+
+		/// <summary>
+		/// Answers for the layer rules only, hide requests are checked separately.
 		/// Example: default mode true with layer L excepted means every layer shows except L.
 		/// </summary>
 		private bool CheckSortingLayervisibility(int sortingLayerID)
